A lightmap configuration has a place for each renderer's lightmap index and UVs, but it offers no way to fill that list from the scene or to put the values back on the renderers. Let a configuration record these values from a set of renderers, refreshing those it already lists, adding lightmapped ones it lacks and keeping the rest, and let it restore them later. Duplicates currently share their coordinate entries with the source, so re-recording one would alter the other. After duplicating, each configuration must own its entries, so a day setup survives recording a night one.

The configuration keeps a lightmapCoords array whose entries pair a Renderer with an int index and a Vector4 called UVs. What it does with that array today is declare it and hand it on when the configuration is duplicated. Nothing in those lines reads a renderer's lightmap placement or writes one, so the work of filling the list and of using it falls to other code. The knowledge of what the three fields mean belongs with the data, and that is where I want both directions to live.

The two values have direct counterparts on the engine's Renderer: lightmapIndex is an int, and lightmapScaleOffset is a Vector4 with scale in x and y and offset in z and w. The field types fit exactly, so I treat index and UVs as those two properties and say so in comments beside the fields. I infer this from the types and names, so it is worth checking that any existing code which consumes UVs probably assumes the same order.

Recording takes an array of renderers from the caller instead of searching the scene itself. A search would make decisions that are not the configuration's to make, such as whether inactive objects count or whether several loaded scenes should be mixed. With an explicit array the caller can pass everything, or only the few objects whose bake changed.

There are two ways to treat the existing list: throw it away and rebuild it, or merge into it. Rebuilding is shorter, but a call with three renderers would then wipe the entries of all the others. I merge. A renderer that is already listed has its entry rewritten, one that is not listed gets a new entry at the end, and entries whose renderers are not passed keep their values and their position.

A renderer that is not yet listed should only get an entry if it really uses a lightmap. The engine marks the absence of one with special index values, -1 being the usual one, and a very large value for objects that only contribute to the bake. Instead of testing for each marker, I accept an index from zero up to, but not including, the number of lightmaps in LightmapSettings.lightmaps. With two lightmaps loaded, 0 and 1 are accepted and -1, 2 and 65534 are not. A renderer that is already listed is updated whatever its index is, because having lost its lightmap is also a state that restoring should reproduce.

Merging in place exposes a weakness in Duplicate. It builds the new lightmapCoords array from a List over the old one, which gives a separate array holding the very same LightmapCoordinates objects. For textures and probes, sharing references is what one wants, but a coordinate entry is a small mutable record. Suppose a day configuration lists a wall with index 0 and UVs (0.5, 0.5, 0, 0), and it is duplicated to start a night one. After a new bake puts the wall at index 1 with UVs (0.25, 0.25, 0.5, 0), writing those values into the night entry under the present copying also changes the day entry to index 1, because it is one object. With entries copied individually, day keeps 0 and (0.5, 0.5, 0, 0) while night holds 1 and (0.25, 0.25, 0.5, 0).

I could avoid that by always creating fresh entries while recording, leaving Duplicate alone. That would protect this one path only, and code that sets a field on an entry of the copy would still reach back into the source. The neighbouring comment about coefficient sets already argues for duplicating each item instead of sharing it, so giving LightmapCoordinates its own Duplicate follows the pattern in place. All its fields are a reference or plain values, so a memberwise clone is enough: the copy still points at the same scene renderer, which is right. Anyone who relies on an edit to a copied entry showing up in the source will notice the difference, but that is the behaviour being removed on purpose.

Today a null element in lightmapCoords passes through duplication without complaint, because the List simply copies the reference. Calling a method on each element would turn that into an exception, so I carry null across as null. Recording and restoring also step over null elements.

Destroyed renderers need care because the engine's equality treats them as equal to null. If a null target were looked up in the list, it would match any entry whose renderer has been destroyed, and reading its lightmap index would then fail. Null targets are therefore skipped before the lookup. On the way back, an entry whose renderer is gone is passed over, so one deleted prop does not prevent the rest from being restored.

If a renderer happens to be listed twice, restoring walks the array in order and the later entry has the final word. Recording must therefore update the last match, otherwise the fresh value would be overwritten by a stale one during restore. The lookup is linear per renderer, which makes recording quadratic in the size of the list. Recording is probably something done after a bake and not every frame, so I prefer the plain search to maintaining a dictionary beside the array.

Restoring touches only the index and scale-offset of the listed renderers. It does not install the lightmap textures, so the recorded index is meaningful only when the scene's lightmaps are in the same order as at the time of recording. The code that swaps the texture arrays probably keeps that order, and this has to be checked when the restore call is put next to it. The stored fields keep their names and types, so saved configurations load as they do now.

Tests should pin down the merge: a listed renderer is updated, an unlisted one with a valid index is appended, an unlisted one at -1 is ignored, and an entry not passed in is untouched. A round trip should record, change the renderer's two properties, restore, and find the recorded values again. One more should duplicate a configuration, record into the copy and assert that the source entry keeps its old index and UVs, and a last one should restore with a destroyed renderer in the middle of the list and see the following one still updated.

@@ -3,7 +3,7 @@
 namespace Quarivio
 {
 /// <summary>
-/// Stores the data associated with lightmap.
+/// Stores the data associated with lightmap, and records or restores the renderers' place in it.
 /// </summary>
 [System.Serializable]
 public class LightmapConfig
@@ -39,6 +39,7 @@
     //Renderers to turn on
     public Renderer[] objectsToEnable;
 
+    //Lightmap index and UVs of each renderer while this lightmap is active
     public LightmapCoordinates[] lightmapCoords;
 
     /// <summary>
@@ -46,7 +47,7 @@
     /// </summary>
     public LightmapConfig()
     {
-        // Arrays start empty rather than null so Duplicate can copy them directly.
+        // Arrays start empty rather than null so Duplicate and CaptureCoordinates can copy them directly.
         name = string.Empty;
 
         farLightmaps = new Texture2D[0];
@@ -82,7 +83,14 @@
         copy.objectsToDisable = new System.Collections.Generic.List<Renderer>(objectsToDisable).ToArray();
         copy.reflectionProbes = new System.Collections.Generic.List<ReflectionProbe>(reflectionProbes).ToArray();
         copy.reflectionProbesBakedTextures = new System.Collections.Generic.List<Cubemap>(reflectionProbesBakedTextures).ToArray();
-        copy.lightmapCoords = new System.Collections.Generic.List<LightmapCoordinates>(lightmapCoords).ToArray();
+
+        // Coordinates are copied entry by entry: CaptureCoordinates rewrites entries in place, and
+        // a shared entry would carry the new values back to the source configuration.
+        copy.lightmapCoords = new LightmapCoordinates[lightmapCoords.Length];
+        for (int i = 0; i < lightmapCoords.Length; i++)
+        {
+            copy.lightmapCoords[i] = lightmapCoords[i] == null ? null : lightmapCoords[i].Duplicate();
+        }
 
         // Each coefficient set goes through SH2.Duplicate rather than sharing the array.
         copy.probesCoeff = new SH2[probesCoeff.Length];
@@ -93,13 +101,66 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Records the current lightmap index and UVs of the given renderers. Renderers already listed
+    /// are updated in place, others are added if they use one of the scene's lightmaps.
+    /// </summary>
+    public void CaptureCoordinates(Renderer[] renderers)
+    {
+        int sceneLightmaps = LightmapSettings.lightmaps.Length;
+        System.Collections.Generic.List<LightmapCoordinates> captured = new System.Collections.Generic.List<LightmapCoordinates>(lightmapCoords);
+
+        foreach (Renderer target in renderers)
+        {
+            // A null target would match entries whose renderer has been destroyed.
+            if (target == null)
+            {
+                continue;
+            }
+
+            // The last match is the one that wins in ApplyCoordinates.
+            LightmapCoordinates entry = captured.FindLast(c => c != null && c.renderer == target);
+            if (entry == null && target.lightmapIndex >= 0 && target.lightmapIndex < sceneLightmaps)
+            {
+                entry = new LightmapCoordinates();
+                entry.renderer = target;
+                captured.Add(entry);
+            }
+
+            if (entry != null)
+            {
+                entry.index = target.lightmapIndex;
+                entry.UVs = target.lightmapScaleOffset;
+            }
+        }
+
+        lightmapCoords = captured.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the recorded lightmap index and UVs back on the renderers, skipping destroyed ones.
+    /// </summary>
+    public void ApplyCoordinates()
+    {
+        foreach (LightmapCoordinates entry in lightmapCoords)
+        {
+            if (entry != null && entry.renderer != null)
+            {
+                entry.renderer.lightmapIndex = entry.index;
+                entry.renderer.lightmapScaleOffset = entry.UVs;
+            }
+        }
+    }
 }
 
 [System.Serializable]
 public class LightmapCoordinates
 {
     public Renderer renderer;
+    //Same value as Renderer.lightmapIndex
     public int index;
+    //Same value as Renderer.lightmapScaleOffset: scale in x and y, offset in z and w
     public Vector4 UVs;
 
     /// <summary>
@@ -112,5 +173,13 @@
         UVs = new Vector4();
     }
 
+    /// <summary>
+    /// Creates a separate entry with the same renderer, index and UVs.
+    /// </summary>
+    public LightmapCoordinates Duplicate()
+    {
+        return (LightmapCoordinates)MemberwiseClone();
+    }
+
 }
 }
